When a user clears the editor of a case text cell, the cell's displayed value jumps back to the stored text, although the edit in progress is empty. While a cell is being edited, its displayed value should follow the editor, including when the editor is empty. Text left in the editor from another cell must not appear as this cell's value before its own text is loaded.

GetFormattedValue uses control.Text only when the grid is in edit mode, the cell is the current one, and string.IsNullOrEmpty(control.Text) is false. The last test treats an empty editor as if there were no edit at all, so the code falls through to the stored value. Empty text is a legitimate edit, and it is the one edit that the cell misreports. Anything that asks the cell for its formatted value during the edit then gets text that the user has just removed.

I cannot simply drop the emptiness test. The grid keeps its editing control and reuses it, and it asks the cell for a formatted value before it calls InitializeEditingControl. At that moment the control may be empty or may still hold text from the cell edited before. The emptiness test probably exists to cover the empty case, but it does not cover leftover text. What the condition really needs to know is whether the editor already holds this cell's text, and the content of control.Text cannot answer that.

So the cell records that fact itself. InitializeEditingControl sets a private flag as its last step, after control.Text has received the entity's property value and RefreshStateEntity has run. An override of DetachEditingControl clears the flag and then calls the base method, because the control stops belonging to this cell there. GetFormattedValue tests the flag where it tested for emptiness, and the edit mode and cell address checks stay. Comparing the control's binding properties with the row would be an alternative, but it ties a display decision to how entities are identified. The flag is per cell instance and starts as false, so the column can keep creating the cell with its parameterless constructor.

Take a stored value of "table" and an editor that the user has cleared. Today IsNullOrEmpty("") is true, so _formattedValue becomes "table"; with the flag set it becomes "". Now take the same cell at the start of an edit, while the reused control still holds "chair" from another row. Today the non-empty text wins and the cell answers "chair"; with the flag still false it answers "table". Once the editor is loaded, non-empty text such as "tables" gives "tables" both today and afterwards.

One consequence concerns a null stored value with an empty editor. Today null reaches the base method, so a NullValue set in the cell style is shown; during an edit the base method will now receive an empty string instead. That matches what the editor contains, and the null text returns once the editor is detached. The summary on GetFormattedValue describes the fallback for cleared text, so it has to change too. A test should pin down the cleared editor, the leftover text before initialisation, and the return to the stored value after a cancelled edit.

@@ -18,6 +18,9 @@
     public class VKDeclensionCaseTableItemTextBoxCell : DataGridViewTextBoxCell
     {
         private object _formattedValue;
+
+        // True from the moment the editing control holds this cell's text until it is detached.
+        private bool _editorHoldsCellText;
 
         public override Type EditType
         {
@@ -58,7 +61,21 @@
                 control.Text = (string)FindProperty(entity.GetType(), column.DataPropertyName).GetValue(entity, null);
 
                 control.RefreshStateEntity(entity);
+
+                // From here on the editor's text, even an empty one, belongs to this cell.
+                _editorHoldsCellText = true;
             }
+        }
+
+        /// <summary>
+        /// Runs when the grid takes the editing control away from this cell. The grid may reuse the
+        /// control for another cell, so its text no longer says anything about this one.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            _editorHoldsCellText = false;
+
+            base.DetachEditingControl();
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
@@ -68,9 +85,10 @@
 
         /// <summary>
         /// Shows the editor's live text only when all of these hold: the grid is in edit mode, the
-        /// current cell is this column and row, and the text is non-empty. For example, clearing
-        /// the editor to an empty string makes the cell display the stored value again. In every
-        /// other case the stored value is formatted as usual.
+        /// current cell is this column and row, and the editor has been loaded with this cell's
+        /// text. An editor cleared to an empty string therefore makes the cell display an empty
+        /// string. Before the editor is loaded it may still hold the text of another cell, so then,
+        /// as in every other case, the stored value is formatted as usual.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -79,7 +97,7 @@
             if ((control != null) && this.DataGridView.IsCurrentCellInEditMode
                 && (this.DataGridView.CurrentCellAddress.X == this.ColumnIndex)
                 && (this.DataGridView.CurrentCellAddress.Y == rowIndex)
-                && (string.IsNullOrEmpty(control.Text) == false))
+                && _editorHoldsCellText)
                 _formattedValue = control.Text;
             else
                 _formattedValue = value;
